The good/evil plant spells out the "show this form" sequence four times. Each branch of changeSelf and each branch of initPlantSetup repeats the same steps: switch the two renderers, replay the rise animation on the shown child, and tell the stand which way to change. The animation track and the animation names are also repeated as bare literals. Any future tweak to how a form appears has to be made in four places, and the click path and the start-up path can easily drift apart. I want a single definition of what showing the good or evil form means. Clicks, start-up state and the win spin must behave exactly as they do now.

Right now the plant has two entry points that put a form on screen. changeSelf runs on every toggle caused by a click on this plant or on a neighbour in the same row or column. initPlantSetup runs once from Start to apply the inspector's isGood. Both are if/else on isGood, and all four branches do the same work for one form or the other. They set the goodPlant and evilPlant MeshRenderer flags, call SetAnimation on track 1 with "upsea" and loop false on the child that becomes visible, and call startChangeToGood or startChangeToEvil on the PlantStandBehaviour of plantStand. changeSelf also flips isGood inside each branch. initPlantSetup leaves isGood alone and first places both children at the same x and y with a depth taken from the stand.

The weakness is the duplication, not a wrong result. Today the four branches happen to agree. The only textual difference is that changeSelf writes the SetAnimation call with a space after the comma and initPlantSetup does not. That is exactly the kind of drift that turns into a real difference later. Suppose someone changes the rise animation, adds a mix, or changes the track in changeSelf and forgets initPlantSetup. A plant then looks different after Start than after a click. The track number 1 and the names "upsea" and "spinsea" also appear as bare literals in several methods, including celebrateWin, which queues "spinsea" on the same track.

I am giving the class one private routine that takes the form to show as a bool and does the whole job. It picks the shown and hidden children from that bool, disables the hidden renderer, enables the shown one, replays the rise animation on the shown child from the start, and tells the stand to change toward that form. changeSelf becomes a flip of isGood followed by a call with the new value. initPlantSetup keeps its positioning, computes the depth once, and ends with a call using the current isGood. The track and the two animation names become private constants, and celebrateWin uses them too, so every animation this plant plays is named in one place.

I considered another shape that the code itself suggests: keep initPlantSetup as it is and have it call changeSelf after pre-flipping isGood. That would reuse changeSelf, but it is a trick. Start would briefly hold the opposite state, and changeSelf is public and overridden from PlantBehaviourScript, so other code probably expects it to mean "toggle". A routine that takes the target form explicitly says what it does. It does not touch isGood, which is what initPlantSetup needs, since it must apply the inspector state rather than invert it. I also keep the routine private and non-virtual. It is an internal detail of this plant, so it adds nothing to the PlantBehaviourScript contract that the move loop calls through. A private name should not clash with anything the base class declares, though that still has to be checked when building.

The observable behaviour must stay identical. For the renderers, the end state of each call is the same as before. The original branches enable and disable in different orders, but both happen in the same call with no frame in between, so the order cannot be seen. The animation call keeps track 1, "upsea" and loop false on the same child. The stand call keeps its target. In changeSelf the flip now happens before the renderer work instead of as the first statement of each branch, which is the same position in practice. In initPlantSetup I read the depth expression 100+0.1f*plantStand.transform.position.y once into a local. Nothing between the two position assignments moves the stand, so both children still get the same z. The evil child still copies goodPlant's x and y after goodPlant has been assigned, and the comments above those lines stay true.

Take a plant with isGood false that gets toggled. Under the present lines, the else branch of changeSelf sets isGood to true, turns the good renderer on and the evil one off, plays "upsea" on track 1 of goodPlant, and calls startChangeToGood. Under the new lines, changeSelf sets isGood to !false, which is true. The routine is called with true, so shown is goodPlant and hidden is evilPlant. That gives the same renderer flags, the same SetAnimation(1, "upsea", false) on goodPlant, and the same startChangeToGood call.

Now take start-up with isGood true and the stand at y 50. The present code puts both children at their good x and y with z 105, shows the good form, plays "upsea" on it, and calls startChangeToGood. The new code computes depth as 105, assigns the same two positions, and calls the routine with true, which produces exactly that sequence. With isGood false, the evil child is shown and startChangeToEvil runs in both versions. isGood stays false because the routine never writes it.

celebrateWin keeps its meaning. It still queues the spin on goodPlant's track with loop false and delay 0, now through the shared constants. Its summary about only the good child spinning remains accurate. The file header still says changeSelf swaps the visible form and initPlantSetup applies the inspector state at Start. I extend that sentence to say both go through the same path, so the header describes the new structure. The summary above changeSelf currently describes the replay and the stand. That description moves to the new routine, and changeSelf's summary points there.

For tests, the existing suite already pins the important outcomes. After a click, a neighbour in the row and one in the column flip while an unrelated plant does not. The tapped plant's good child ends up with "upsea" followed by "spinsea". Those tests build plants with goodPlant, evilPlant, plantStand and isGood set directly and go through initPlantSetup and changeSelf, so they should pass unchanged. A useful sharper case would start a plant evil and check that after initPlantSetup the evil renderer is on, the good one is off, isGood is still false, and the evil child alone has "upsea" on track 1. Toggling once should then give the mirror image, which proves the click path and the start path agree.

@@ -2,7 +2,8 @@
  * A puzzle plant shown either as a good or an evil form, each a separate Spine-animated child with
  * its own renderer, using the upsea and spinsea animations. Every click, in either form, toggles
  * each Plant-tagged object sharing this plant's column or row and counts a move. changeSelf swaps
- * the visible form and the stand look; initPlantSetup applies the inspector state at Start.
+ * the visible form and the stand look; initPlantSetup applies the inspector state at Start. Both
+ * go through one shared routine, so a form looks the same whether it came from a click or Start.
  * isWinable reports isGood.
  */
 using UnityEngine;
@@ -13,6 +14,10 @@
     public GameObject plantStand;
     public bool isGood = false;
     private LevelManager lm;
+    // Every animation of this plant plays on one track; a new rise replaces what the track played.
+    private const int formTrack = 1;
+    private const string riseAnimation = "upsea";
+    private const string spinAnimation = "spinsea";
 	// Use this for initialization
 	void Start () {
 	    lm = GameObject.Find("Management").GetComponent<LevelManager>();
@@ -49,41 +54,39 @@
     }
 
     /// <summary>
-    /// The newly shown child replays upsea from the start, and the stand is told to change to
-    /// match.
+    /// Flips isGood and shows the matching form through showForm.
     /// </summary>
     public override void changeSelf() {
-        if (isGood) {
-            isGood = false;
-            goodPlant.GetComponent<MeshRenderer>().enabled = false;
-            evilPlant.GetComponent<MeshRenderer>().enabled = true;            
-            evilPlant.GetComponent<SkeletonAnimation>().state.SetAnimation(1, "upsea",false);
-            plantStand.GetComponent<PlantStandBehaviour>().startChangeToEvil();
+        isGood = !isGood;
+        showForm(isGood);
+    }
+
+    /// <summary>
+    /// The one place that shows a form: the chosen child's renderer is enabled and the other's
+    /// disabled, the chosen child replays upsea from the start, and the stand is told to change
+    /// to match. It does not touch isGood, so Start can use it to apply the inspector state.
+    /// </summary>
+    private void showForm(bool good) {
+        GameObject shown = good ? goodPlant : evilPlant;
+        GameObject hidden = good ? evilPlant : goodPlant;
+        hidden.GetComponent<MeshRenderer>().enabled = false;
+        shown.GetComponent<MeshRenderer>().enabled = true;
+        shown.GetComponent<SkeletonAnimation>().state.SetAnimation(formTrack, riseAnimation, false);
+        PlantStandBehaviour stand = plantStand.GetComponent<PlantStandBehaviour>();
+        if (good) {
+            stand.startChangeToGood();
         } else {
-            isGood = true;
-            goodPlant.GetComponent<MeshRenderer>().enabled = true;
-            evilPlant.GetComponent<MeshRenderer>().enabled = false;            
-            goodPlant.GetComponent<SkeletonAnimation>().state.SetAnimation(1, "upsea",false);
-            plantStand.GetComponent<PlantStandBehaviour>().startChangeToGood();
+            stand.startChangeToEvil();
         }
     }
 
     public override void initPlantSetup() {
         // Depth is 100 plus a tenth of the stand's y; for example, a stand at y 50 gives z 105.
-        goodPlant.transform.position = new Vector3(goodPlant.transform.position.x,goodPlant.transform.position.y,100+0.1f*plantStand.transform.position.y);
+        float depth = 100+0.1f*plantStand.transform.position.y;
+        goodPlant.transform.position = new Vector3(goodPlant.transform.position.x,goodPlant.transform.position.y,depth);
         // The evil form copies the good plant's x and y so the two forms overlap exactly.
-        evilPlant.transform.position =new Vector3(goodPlant.transform.position.x,goodPlant.transform.position.y,100+0.1f*plantStand.transform.position.y);
-        if (isGood) {
-            goodPlant.GetComponent<MeshRenderer>().enabled = true;
-            evilPlant.GetComponent<MeshRenderer>().enabled = false;          
-            goodPlant.GetComponent<SkeletonAnimation>().state.SetAnimation(1,"upsea",false);
-            plantStand.GetComponent<PlantStandBehaviour>().startChangeToGood();
-        }else {
-            goodPlant.GetComponent<MeshRenderer>().enabled = false;
-            evilPlant.GetComponent<MeshRenderer>().enabled = true;            
-            evilPlant.GetComponent<SkeletonAnimation>().state.SetAnimation(1,"upsea",false);
-            plantStand.GetComponent<PlantStandBehaviour>().startChangeToEvil();
-        }
+        evilPlant.transform.position = new Vector3(goodPlant.transform.position.x,goodPlant.transform.position.y,depth);
+        showForm(isGood);
     }
 
     /// <summary>
@@ -91,6 +94,6 @@
     /// nothing.
     /// </summary>
     public override void celebrateWin() {
-        goodPlant.GetComponent<SkeletonAnimation>().state.AddAnimation(1,"spinsea",false,0);                                    
+        goodPlant.GetComponent<SkeletonAnimation>().state.AddAnimation(formTrack,spinAnimation,false,0);
     }
 }
